A running job can only learn that the user cancelled it by polling IsCancelled or by subscribing to the Cancelled event. A subscriber that attaches after the cancel never hears about it. Background work also cannot hand the cancellation to APIs that take a standard cancellation token, or stop at a check point with the usual cancellation exception. Cancelling a progress should be visible to such work in the platform's standard form as well. That form must stay cancelled, like IsCancelled, and must work for listeners that arrive late. The existing event, command and polling must keep behaving as they do now.

Today cancellation in ProgressViewModel reaches the work in three ways. Cancel sets `_isCancelled`, raises property change for IsCancelled and CanBeCancelled, raises the Cancelled event and then executes whatever CancelCommand currently holds. Work can poll IsCancelled, and the restore path does exactly that by returning `!progress.IsCancelled` from its progress callback. Work can also listen to the event, or the owner can swap in its own command.

The weak point is the event. It is a plain `EventHandler` raised once, inside the first Cancel call. Anything that subscribes after that moment misses it for good, even though IsCancelled stays true forever. A piece of work started on another thread has a race: it can look at IsCancelled, find it false, subscribe, and in between the user has already cancelled. Polling avoids that race but forces every worker to thread the view model through its loops. None of these three routes can be passed to framework APIs that expect a `CancellationToken`.

I want the view model to own a `CancellationTokenSource` and expose its token as a read-only `CancellationToken` property. A token has the semantics this class already promises. It goes from not cancelled to cancelled once and never back, which matches the comment that IsCancelled is never reset. Its `Register` runs a callback at once if the token is already cancelled, which removes the late-subscriber gap without any new code of mine. It can also be handed to any token-aware call.

I also want a small `ThrowIfCancelled` method that forwards to `ThrowIfCancellationRequested` on that token. Work running inside a task can then bail out at a check point with an `OperationCanceledException` that carries the right token, so the task ends as cancelled rather than faulted. I considered letting callers write `progress.CancellationToken.ThrowIfCancellationRequested()` themselves. The method is short, but it reads better next to IsCancelled and Cancel, and it keeps check points uniform.

I considered the opposite direction too: letting an outside token cancel the view model. That would run Cancel, and with it property change notifications and the command, on whatever thread cancels the outside token. This class raises notifications for bindings and has no thread marshalling, so I leave that out. The owner can still call Cancel itself from the right thread.

The main design question is where in Cancel the source gets cancelled. The flag must stay first, because the guard at the top depends on it and a re-entrant Cancel from any callback has to return there. I place the token cancel after the two OnPropertyChanged calls and before the Cancelled event. That way a Cancelled handler that checks the token, or calls ThrowIfCancelled, sees it as cancelled, just as it already sees IsCancelled as true. Bindings are notified first, as before. The built-in command still runs last, and it still calls back into Cancel, which returns at the flag check. Putting the token after the command would mean a throwing command leaves the token uncancelled while IsCancelled is true. That is worse than the order I pick.

Exceptions from token callbacks need a decision. `CancellationTokenSource.Cancel()` with no argument runs every registered callback even if one throws, then throws an `AggregateException`. That mirrors the present behaviour of a throwing Cancelled handler: the rest of Cancel, the event and the command, does not run, and the flag stays set. I keep that consistent rather than wrapping the call in try/finally. Treating token callbacks more gently than event handlers would be an odd asymmetry. I state this in a comment at the call.

Disposal: the class has no dispose path, and I do not want to add one to a view model that callers create freely with object initialisers. A source created with the default constructor has no timer. Its wait handle is only allocated if someone reads `WaitHandle`. Leaving it to the garbage collector is therefore harmless, and I note that next to the field.

AggregateProgressViewModel overrides Cancel and calls base.Cancel, so its token is cancelled by the same code path. The field is readonly and created in the initialiser, so every construction path gets one. The file gains `using System.Threading;`. Naming the property after its type is legal in C# and reads naturally. The header comment and the class summary both describe the cancel sequence and the ways cancellation reaches the work, so both need the token added. The comment above `_isCancelled = true` lists what reads the flag, so it gets token callbacks too.

Nothing existing changes for callers. The update download owner reads and replaces CancelCommand and calls Execute on it. The logs handler replaces the command. The restore path polls IsCancelled. The device job test builds `new ProgressViewModel { CancelEnabled = true }`. All of these keep compiling and behaving the same. Only the extra token step sits between the notifications and the event, and it does nothing visible unless someone registered on the token.

Take `new ProgressViewModel { CancelEnabled = true }`. Before any cancel, IsCancelled is false, CanBeCancelled is true, `CancellationToken.IsCancellationRequested` is false and ThrowIfCancelled returns quietly. After `Cancel(null)` the present lines give IsCancelled true and CanBeCancelled false, and a handler added to Cancelled at that point never runs. With the new lines those two values are the same, `IsCancellationRequested` is true, and ThrowIfCancelled throws `OperationCanceledException`. A callback passed to `CancellationToken.Register` after the cancel runs immediately on the registering thread. A second `Cancel(null)` still returns at the flag, and the token simply stays cancelled.

A test should pin down these points. The token is not cancelled before Cancel and is cancelled after it. A Cancelled handler observes `IsCancellationRequested` as true. A registration made after Cancel fires at once. ThrowIfCancelled throws only after Cancel. Calling the built-in CancelCommand gives the same result as calling Cancel, and a second Cancel neither throws nor raises Cancelled again.

@@ -1,10 +1,13 @@
 /*
  * Holds the observable state of a running task: each setter stores its value and raises change
  * notification for bindings, and cancellation is one-way. Cancel sets IsCancelled, notifies,
- * raises Cancelled and then runs CancelCommand. The built-in command calls back into Cancel, which
- * the flag turns into a no-op.
+ * cancels CancellationToken, raises Cancelled and then runs CancelCommand. The built-in command
+ * calls back into Cancel, which the flag turns into a no-op. Work running off the UI thread can
+ * observe the cancel through CancellationToken (pass it on, register on it or throw from it)
+ * instead of polling IsCancelled or subscribing to an event it may attach to too late to see.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Torrora.Common.Utilities;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The progress of a piece of work: percentage, texts, and cancellation that reaches the work
-    /// (IsCancelled, the Cancelled event, and the cancel command, which an owner may replace to learn of the cancel).
+    /// (IsCancelled, the Cancelled event, CancellationToken for token-aware work, and the cancel command,
+    /// which an owner may replace to learn of the cancel).
     /// </summary>
     public class ProgressViewModel : ViewModelBase, INotifyProgress
     {
@@ -24,6 +28,8 @@
         private bool _cancelEnabled;
         private bool _isCancelled;
         private ICommand _cancelCommand;
+        // Not disposed: created without a timer, and its wait handle only exists if someone asks for it.
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
         public ProgressViewModel()
         {
@@ -86,6 +92,26 @@
             get { return _isCancelled; }
         }
 
+        /// <summary>
+        /// A token that is cancelled when this progress is cancelled. Work can pass it to calls that
+        /// accept a token or register callbacks on it; a callback registered after the cancel runs at
+        /// once, so late listeners do not miss it. Like IsCancelled, it never goes back.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException, carrying CancellationToken, once the token has been
+        /// cancelled; does nothing before that. Lets work stop at a check point with the same exception
+        /// that token-aware calls throw, so a task running it ends as cancelled rather than faulted.
+        /// </summary>
+        public void ThrowIfCancelled()
+        {
+            _cancellationSource.Token.ThrowIfCancellationRequested();
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -99,11 +125,16 @@
             {
                 return;
             }
-            // Set before the events and the command run, so handlers read IsCancelled as true and
-            // a re-entrant Cancel returns at the check above.
+            // Set before the events, the token callbacks and the command run, so handlers read
+            // IsCancelled as true and a re-entrant Cancel returns at the check above.
             _isCancelled = true;
             OnPropertyChanged("IsCancelled");
             OnPropertyChanged("CanBeCancelled");
+            // Cancelled before the event, so Cancelled handlers already see the token as cancelled.
+            // Every registered callback runs even if one throws; the exceptions then surface together
+            // as an AggregateException and, as with a throwing Cancelled handler, the event and the
+            // command below do not run.
+            _cancellationSource.Cancel();
             EventHandler handler = Cancelled;
             if (handler != null)
             {
